The main stock search and the stock info search offer nearly the same choices but number them differently, so casting a mode from one to the other silently selects a different search. Callers need a supported way to turn a main stock search mode into the matching stock info mode, and to tell when no match exists. Existing names and numbers must stay as they are.

EnumMainStockSearch and EnumSearchModeStockInfo describe largely the same searches, but each has its own numbering. The comment at the top of EnumMainStockSearch already warns about this: 显示全部 is 14 there and 0 in the other enum, and 模糊查询 is 13 versus 1. It says what not to do and offers nothing in its place, so anyone holding a main stock mode who needs a stock info mode has to write the mapping by hand, or cast and get it wrong.

The cast is dangerous because it never fails. EnumMainStockSearch.显示全部 cast to EnumSearchModeStockInfo keeps the number 14, which is 按编号或者品名查询 there, so a request for everything becomes a search by number or name. 模糊查询 keeps 13 and turns into 低于警戒量. In the other direction of surprise, 按编号查询 is 0 and lands on 显示全部. With the new method these three give 显示全部, 模糊查询 and 按编号查询 respectively, whatever the numbers are.

Renumbering one enum to match the other would be the obvious alternative, but these are integer codes that are probably stored or passed between modules as numbers, so I leave every value alone. Matching on the member name through Enum.Parse is tempting as well, since most names are identical. It breaks on the custom field search, which is 按自定义字段 on one side and 按自定义字段查询 on the other, and it would break again silently at compile time if a name were ever changed. An explicit switch handles that pair and lets the compiler check both sides of every pairing.

One main stock mode, 按交易名查询, has no counterpart in the stock info enum. Falling back to 显示全部 would repeat the very fault I want to remove, a search quietly replaced by another, so the method returns a nullable value and gives null for it. An integer cast to EnumMainStockSearch that matches no member, such as 99, also reaches the default branch and gives null. The caller then decides whether to hide the option or tell the user. I only cover this one direction, because 按编号或者品名查询 has no single main stock mode to go back to, and nothing here suggests the reverse is needed.

I use a plain static method in a small class next to the stock info enum, so the mapping sits beside the members it has to follow. The warning comment should point to it, otherwise the next reader still finds only the prohibition. A test should pin all fourteen pairings by name, the null for 按交易名查询 and the null for an undefined number. It is also worth looping over every EnumMainStockSearch value and asserting that only 按交易名查询 gives null, so that a member added later without a pairing is noticed.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Numbers here differ from the other search enums: 显示全部 is 14 here but 0 in
         /// EnumSearchModeStockInfo, and 模糊查询 is 13 versus 1, so a value cannot be cast from one
-        /// search enum to another.
+        /// search enum to another; use EnumSearchModeConvert.ToStockInfo to get the matching
+        /// EnumSearchModeStockInfo member.
         /// </summary>
         按编号查询 = 0,
         按品名查询 = 1,
@@ -459,6 +460,38 @@
         按编号或者品名查询 = 14
     }
 
+    /// <summary>
+    /// 搜索类型之间的转换.
+    /// </summary>
+    public static class EnumSearchModeConvert
+    {
+        /// <summary>
+        /// Maps by meaning, not by number. Returns null when the mode has no counterpart, as with
+        /// 按交易名查询, or is not a defined member.
+        /// </summary>
+        public static EnumSearchModeStockInfo? ToStockInfo(EnumMainStockSearch mode)
+        {
+            switch (mode)
+            {
+                case EnumMainStockSearch.按编号查询: return EnumSearchModeStockInfo.按编号查询;
+                case EnumMainStockSearch.按品名查询: return EnumSearchModeStockInfo.按品名查询;
+                case EnumMainStockSearch.按规格查询: return EnumSearchModeStockInfo.按规格查询;
+                case EnumMainStockSearch.按条码查询: return EnumSearchModeStockInfo.按条码查询;
+                case EnumMainStockSearch.按货位查询: return EnumSearchModeStockInfo.按货位查询;
+                case EnumMainStockSearch.按备注查询: return EnumSearchModeStockInfo.按备注查询;
+                case EnumMainStockSearch.按标记查询: return EnumSearchModeStockInfo.按标记查询;
+                case EnumMainStockSearch.按货位备注查询: return EnumSearchModeStockInfo.按货位备注查询;
+                case EnumMainStockSearch.按辅助条码查询: return EnumSearchModeStockInfo.按辅助条码查询;
+                case EnumMainStockSearch.按供货商查询: return EnumSearchModeStockInfo.按供货商查询;
+                case EnumMainStockSearch.按自定义字段: return EnumSearchModeStockInfo.按自定义字段查询;
+                case EnumMainStockSearch.低于警戒量: return EnumSearchModeStockInfo.低于警戒量;
+                case EnumMainStockSearch.模糊查询: return EnumSearchModeStockInfo.模糊查询;
+                case EnumMainStockSearch.显示全部: return EnumSearchModeStockInfo.显示全部;
+                default: return null;
+            }
+        }
+    }
+
   
 
     /// <summary>
